Item's constructors set its state in two steps: one assigns the name, template key and border, and the constructors that take a document assign it again in their own bodies. Every item's state should be set in one place, so that a later field cannot be missed by one path. Callers must see no change.

Today the three-argument constructor taking a name, template key and border is the only one that assigns the name, key and border. The copy constructor taking an Item and an IDocument, and the constructor taking an IDocument, key and border, both chain to it and then repeat `this.document = document;` in their bodies. So the item's state is spread over three bodies. Anyone adding a field, such as one that should travel with the copy constructor, has to remember each body.

I want one private constructor that takes all four values, name, key, border and document, and assigns every field. The public constructors then only choose its arguments. The name-only path passes null for the document, which is what the field holds today when nothing sets it. I considered letting the name-based constructor chain into the document-based one instead. That would mean passing a null IDocument as the first argument of a public overload, and it reads worse than a private constructor that states its purpose. The two-argument document constructors stay as they are, because they already reach the document path through the three-argument one.

Overload resolution does not change. The new constructor is the only one with four parameters, and it is private. So the call in Templates with a name, `typeof(Item).Name` and a new BorderProperty still binds to the public name constructor. SampleDocument's `new Item(this, "InstructionsHeaderClassic")` still reaches the document path. Subclasses such as TemplateItem and Text only chain to public constructors, so keeping the new one private costs them nothing. The copy constructor still reads `item.name` and so on before anything else, so a null item still throws a NullReferenceException in the same place.

For example, `new Item("Add", "Item", border)` gives name "Add", key "Item", that border and a null document, both now and after the change. `new Item(doc, "Key", border)` gives an empty name, key "Key", that border and `doc` in both cases. A test should build an item through each public constructor and check all four values, including Document.

@@ -22,22 +22,29 @@
         private double renderHeight;
         protected IDocument document;
 
-        public Item(string name, string dataTemplateKey, BorderProperty borderProperty)
+        public Item(string name, string dataTemplateKey, BorderProperty borderProperty) :
+            this(name, dataTemplateKey, borderProperty, null)
         {
-            this.name = name;
-            this.dataTemplateKey = dataTemplateKey;
-            this.borderProperty = borderProperty;
         }
-        public Item(Item item, IDocument document) : this(item.name, item.dataTemplateKey, item.borderProperty)
+        public Item(Item item, IDocument document) :
+            this(item.name, item.dataTemplateKey, item.borderProperty, document)
         {
-            this.document = document;
         }
         public Item(IDocument document, string dataTemplateKey) : this(document, dataTemplateKey, new BorderProperty())
         {
         }
         public Item(IDocument document, string dataTemplateKey, BorderProperty borderProperty) :
-            this(string.Empty, dataTemplateKey, borderProperty)
+            this(string.Empty, dataTemplateKey, borderProperty, document)
         {
+        }
+        /// <summary>
+        /// The one constructor that sets every field; the others only choose its arguments.
+        /// </summary>
+        private Item(string name, string dataTemplateKey, BorderProperty borderProperty, IDocument document)
+        {
+            this.name = name;
+            this.dataTemplateKey = dataTemplateKey;
+            this.borderProperty = borderProperty;
             this.document = document;
         }
         /// <summary>
